When the route holds a code type that is not a CodeType name, or a charged amount that does not parse, this claims page throws during its first load. The loader is shown before parsing starts, so it may stay on screen and no reason is given. When nothing matches, or a query fails, the page shows only its title with no table and no message. Leaving the page in the middle of a load can leave the loader up. Each of these cases should end with a plain message where the table would be, and the loader should be hidden afterwards.

The page reads three strings from the route: CodeTypeUsed, ProcCode and ChargedAmount. In OnAfterRenderAsync, on the first render, it shows the loader and then runs Enum.Parse on CodeTypeUsed twice, once for each branch. Inside whichever branch matches, it runs Convert.ToDecimal on ChargedAmount. The class summary says it directly: a bad code type or amount makes the first load throw. By then the loader message is already up, and the exception escapes the lifecycle method, so nothing in these lines hides the loader or tells the user what went wrong.

Two route examples show the current behaviour. For "/CM/claimsprocamount/Procedure/99213/abc", Enum.Parse succeeds, Convert.ToDecimal("abc") throws a FormatException, and the HIPAA query never runs. For "/CM/claimsprocamount/procedure/99213/100", Enum.Parse is case-sensitive by default and throws an ArgumentException. In both cases the page goes no further than its title with the loader showing.

There are two quieter cases. A valid CodeType name other than Procedure or Revenue leaves allClaims as an empty list, which is then sent to GetClaimsSummary. A route that is fine but finds no claims gives an empty _claims. BuildRenderTree draws the table only when _claims is non-null and non-empty, so both cases show just the title panel. A failed summary query gives a popup, but the page behind it is just as blank, because that path also returns without asking for a render. Dispose cancels _cts. The queries probably throw OperationCanceledException when that happens, which also skips _loaderService.Hide().

I want every first load to end in a known state. The outcomes are: the table, a message saying the route cannot be used, a message saying nothing matched, a message saying retrieval failed, or, if the page was left, no render but a hidden loader. The message goes in an x_content div where the table would be. It is held in a new _statusMessage field and rendered in an else branch after the table branch in BuildRenderTree. The new frames use sequence numbers 13 to 15, so the existing 0 to 12 keep their meaning.

Route reading moves into one helper, ReadRouteValues. It returns null when both values can be used, and otherwise returns the message to show. It parses the code type once with Enum.TryParse. That accepts the same inputs Enum.Parse accepted, including numeric strings, but returns false where Parse threw. The helper also rejects any parsed value that is not Procedure or Revenue, because only those two have a claim-number query behind them. For the amount, an empty string still gives 0, as it does today. Anything else goes through decimal.TryParse(string, out decimal), which uses NumberStyles.Number and the current culture. That matches how Convert.ToDecimal(string) parses today, so every amount that loads now still loads with the same value, and only text that used to throw is now refused with a message.

I considered keeping the Enum.Parse and Convert.ToDecimal calls and wrapping the whole load in a broad try/catch. That would hide real query exceptions along with route mistakes and still give no specific reason. Validating first means route errors never reach the queries and never show the loader at all. Parsing the enum once also lets the two sequential if blocks become one conditional between the procedure and revenue queries. With unsupported types already rejected, the old empty-list fallback cannot be reached.

A small SetStatus helper stores the message, shows an error popup when asked, and calls StateHasChanged. Today the failure path deliberately skips that render, and the comment there says _claims stays null so only the title shows. Without the render the new message would never appear, so that comment has to be replaced. The failure popup text stays exactly as it is and is reused as the on-page message, and the loader is still hidden on that path.

The empty results case changes in two ways. If the HIPAA query returns an empty list, the summary query is skipped and _claims becomes an empty list, since asking for summaries of no claims is pointless. If the HIPAA query returns null, it is now treated as the same retrieval failure as a null summary. Today that null is passed straight into GetClaimsSummary, and what that does is something I would probably have to check. Either way, an empty _claims now hides the loader and shows a "No Claims Found" message built from ProcCode and the raw ChargedAmount, in the same wording style as the loader text.

Cancellation is caught only as OperationCanceledException, around the two awaits. The catch hides the loader and returns without calling StateHasChanged, because the component is being disposed. Other exceptions are left to propagate as they do today. Catching them here would turn this into general error handling, which the page does not do anywhere else.

For the unchanged paths: with "/CM/claimsprocamount/Revenue/0450/125.50" on an en-US server, ReadRouteValues returns null with codeType Revenue and chargedAmount 125.50m. The loader shows with the same text as before, GetClaimsPerRevAndChargedAmount runs with those values, and if claims come back, PrepareDataTable, Hide and StateHasChanged run as now. For the earlier "abc" route, the result is now a popup and an on-page message reading Charged Amount "abc" Is Not A Valid Amount, with no loader and no query. For "procedure" in lowercase, the result is a message that the code type is unsupported and that Procedure or Revenue is expected.

The class summary and the header comment need rewording: the first no longer says the load throws, and the second should mention the message states and the hidden loader on leave. The BuildRenderTree comment about the table and its reference capture not existing without claims is still true. DataTableGeneric is still the field's own instance in the message states, and PrepareDataTable and ListClaimsToDownload return early on a null or empty _claims, so they are not affected.

Tests should pin down the following. A malformed amount and an unknown or lowercase code type produce the message and make no query call. An empty claim-number list skips GetClaimsSummary and renders the "no claims" text. A null from either query renders the retrieval failure text and hides the loader. A cancelled token hides the loader without rendering. A valid amount such as "125.50" still reaches the query as 125.50m under the same culture as before.

@@ -5,7 +5,9 @@
  * for claim summaries. It keeps the whole result in memory. PrepareDataTable then searches, sorts
  * and pages that list each time the table component calls back through OnTableChange, and
  * ListClaimsToDownload applies the same search and sort to a requested range. Dispose cancels the
- * shared token so pending queries stop when the page goes away.
+ * shared token so pending queries stop when the page goes away, and the loader is hidden then.
+ * When the route cannot be used, no claims match, or a query fails, a message is shown in place
+ * of the table so the page never ends as a bare title.
  */
 #pragma warning disable 1591
 
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// All three segments are bound as strings to the parameters below; CodeTypeUsed must name a
-    /// CodeType member and ChargedAmount must parse as a decimal, or the first load throws.
+    /// CodeType member with a claim query (Procedure or Revenue) and ChargedAmount must parse as a
+    /// decimal; otherwise no query runs and the page shows the reason in place of the table.
     /// </summary>
     [Route("/CM/claimsprocamount/{CodeTypeUsed}/{ProcCode}/{ChargedAmount}")]
     public class ClaimsPerProcAndChargeAmount : ComponentBase, IDisposable
@@ -54,6 +57,11 @@
         private int _tableContentCount;
 
         /// <summary>
+        /// Holds the message shown in place of the table when there is no table to show.
+        /// </summary>
+        private string _statusMessage;
+
+        /// <summary>
         /// Gets or sets the  loader state service.
         /// </summary>
         [Inject]
@@ -111,35 +119,54 @@
             // while the loader message is up; later renders skip this block.
             if (firstRender)
             {
+                // Route values that cannot be used stop the page before the loader shows or any
+                // query runs; the reason is shown in place of the table.
+                string routeError = ReadRouteValues(out CodeType codeType, out decimal chargedAmount);
+                if (routeError != null)
+                {
+                    SetStatus(routeError, true);
+                    return;
+                }
+
                 _loaderService.Show($"Loading Claims With Procedure Code {ProcCode} And Charged Amount = ${ChargedAmount}");
 
-                List<string> allClaims = new List<string>();
-
-                // Enum.Parse throws for a name outside CodeType; a valid name other than Procedure
-                // or Revenue leaves allClaims empty, so the summary query gets an empty list.
-                if ((CodeType) Enum.Parse(typeof(CodeType), CodeTypeUsed) == CodeType.Procedure)
-                {
-                    // An empty ChargedAmount becomes 0; otherwise Convert.ToDecimal parses it with
-                    // the current culture, so "125.50" gives 125.50m.
-                    List<string> procedureClaims = await _hipaaQuery.GetClaimsPerProcAndChargedAmount(ProcCode, !string.IsNullOrEmpty(ChargedAmount) ? Convert.ToDecimal(ChargedAmount) : 0, _cts.Token);
-                    allClaims = procedureClaims;
-                }
-
-                if ((CodeType) Enum.Parse(typeof(CodeType), CodeTypeUsed) == CodeType.Revenue)
-                {
-                    List<string> revenueClaims = await _hipaaQuery.GetClaimsPerRevAndChargedAmount(ProcCode, !string.IsNullOrEmpty(ChargedAmount) ? Convert.ToDecimal(ChargedAmount) : 0, _cts.Token);
-                    allClaims = revenueClaims;
-                }
-
-                // The claim numbers found above are turned into full claim rows; a null result is
-                // treated as a failure below.
-                _claims = await _reportBuilderQuery.GetClaimsSummary(allClaims, _cts.Token);
-
-                // On failure the loader is hidden and no new render is requested, so _claims stays
-                // null and BuildRenderTree shows only the title panel.
+                try
+                {
+                    // Only Procedure and Revenue get past ReadRouteValues, so one of the two
+                    // claim-number queries always runs.
+                    List<string> allClaims = codeType == CodeType.Procedure
+                        ? await _hipaaQuery.GetClaimsPerProcAndChargedAmount(ProcCode, chargedAmount, _cts.Token)
+                        : await _hipaaQuery.GetClaimsPerRevAndChargedAmount(ProcCode, chargedAmount, _cts.Token);
+
+                    // A null list of claim numbers is a failure like a null summary; an empty list
+                    // means nothing matched, so the summary query is not run for it.
+                    if (allClaims == null)
+                        _claims = null;
+                    else if (!allClaims.Any())
+                        _claims = new List<ClaimsView>();
+                    else
+                        _claims = await _reportBuilderQuery.GetClaimsSummary(allClaims, _cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Dispose cancels the token when the user leaves mid-load; the loader is hidden
+                    // so it does not stay up, and nothing is rendered for the page being left.
+                    _loaderService.Hide();
+                    return;
+                }
+
+                // On failure the error is shown both as a popup and in place of the table, and
+                // the loader is hidden.
                 if (_claims == null)
                 {
-                    _popupService.Show(PopupStateType.error, "Could Not Retrieve Claims, Please Refresh The Page Or Contact App Admin");
+                    SetStatus("Could Not Retrieve Claims, Please Refresh The Page Or Contact App Admin", true);
+                    _loaderService.Hide();
+                    return;
+                }
+
+                if (!_claims.Any())
+                {
+                    SetStatus($"No Claims Found With Procedure Code {ProcCode} And Charged Amount = ${ChargedAmount}", false);
                     _loaderService.Hide();
                     return;
                 }
@@ -162,6 +189,50 @@
             // two loads above, when the user leaves the page.
             _cts.Cancel();
             _cts.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the code type and charged amount from the route.
+        /// </summary>
+        /// <param name="codeType">The parsed code type.</param>
+        /// <param name="chargedAmount">The parsed charged amount.</param>
+        /// <returns>Null when both values can be used; otherwise the message to show.</returns>
+        private string ReadRouteValues(out CodeType codeType, out decimal chargedAmount)
+        {
+            chargedAmount = 0;
+
+            // Enum.TryParse accepts the same names Enum.Parse did but returns false instead of
+            // throwing; only Procedure and Revenue have a claim query behind them.
+            if (!Enum.TryParse(CodeTypeUsed, out codeType) || (codeType != CodeType.Procedure && codeType != CodeType.Revenue))
+            {
+                return $"Unsupported Code Type \"{CodeTypeUsed}\", Expected {CodeType.Procedure} Or {CodeType.Revenue}";
+            }
+
+            // An empty ChargedAmount still becomes 0; otherwise the text is parsed with the current
+            // culture, as Convert.ToDecimal did, so "125.50" gives 125.50m.
+            if (!string.IsNullOrEmpty(ChargedAmount) && !decimal.TryParse(ChargedAmount, out chargedAmount))
+            {
+                return $"Charged Amount \"{ChargedAmount}\" Is Not A Valid Amount";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a message in place of the table, and as an error popup when asked.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        /// <param name="isError">Whether the message also goes to the popup service as an error.</param>
+        private void SetStatus(string message, bool isError)
+        {
+            _statusMessage = message;
+
+            if (isError)
+            {
+                _popupService.Show(PopupStateType.error, message);
+            }
+
+            StateHasChanged();
         }
 
         /// <summary>
@@ -321,6 +392,14 @@
                 builder.CloseComponent();
                 builder.CloseElement();
             }
+            else if (!string.IsNullOrEmpty(_statusMessage))
+            {
+                // Without a table, the reason set during the first load is shown in its place.
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "x_content");
+                builder.AddContent(15, _statusMessage);
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
